Every lookup in the shop event package table goes through all stored rows of all markets, although a running client only cares about one. GetDataList repeats the same filter four times, once per market plus the fallback, and GetDataFirst builds a complete list to return a single row. Please have the table keep its rows organised by market, so that lookups only touch the relevant ones and the choice of market is written once. Results, their order, the handling of None and the independence of returned lists must stay as they are. Adding a null row may fail immediately instead of breaking later lookups.

The table stores its rows in one dictionary keyed by clientKey, but no lookup ever asks by that key. GetData wants a generalTypeCode within a market, GetDataList wants all rows of a market, and GetDataFirst wants the first of those. Because the storage is not arranged for any of these questions, each answer is a filter over all values of datas, including rows belonging to markets the client is not running on.

The more awkward half is GetDataList. It switches on the market that EodGameManager reports and has four branches whose bodies are the same query with a different constant. The default branch is a repeat of the GooglePlay one. The only real decision there is which market to list, and it is buried under the repetition. Supporting one more market means copying a whole query, and a slip in one copy would quietly return the wrong rows.

The need follows from how rows are described: marketType is a property of the row itself, so it can be used once when the row is stored instead of on every read. I want a second dictionary beside datas, keyed by the marketType value and holding a list of rows for each. Rows go into it in the order they are stored. Lookups then choose a list and work only within it.

I considered remembering just the filtered list for the current market. The header comment says the market is read from EodGameManager.Get on every call, so a remembered result would need to notice when the market changes. Grouping all rows by market avoids that: the groups do not depend on the current market, which is still read on each call and merely selects a group. I also considered replacing datas altogether, but it supplies the check for repeated clientKeys, so it stays as the primary store.

A further index by generalTypeCode inside each group would make GetData a direct hit. I leave that out. Several rows of one market can share a code, so such an index would need its own rule for keeping the first one, and a search through one market's rows already states that rule plainly. It can be added later without disturbing callers if a group ever becomes large.

The two treatments of an unusual market must not be merged by accident. GetData turns None into eMarketType.Null and uses every other value as it is. GetDataList lets AppStore and OneStore through and answers everything else, None included, with GooglePlay rows. It would be tempting to have one shared rule, but that would change results. So the helper that fetches a group takes the market as an argument, GetData keeps its own mapping, and the list rule gets a small method of its own with the comment about the difference kept next to it.

Take three rows stored in this order: clientKey 1 with code 10 for GooglePlay, clientKey 2 with code 10 for AppStore, and clientKey 3 with code 20 for GooglePlay. With GooglePlay as the market, GetData(20) today tests rows 1, 2 and 3 and returns row 3. With groups it tests rows 1 and 3 only and returns the same row. GetDataFirst today filters all three rows into a list of two and takes row 1 from it; afterwards it takes row 1 straight from the stored group. If the market is AppStore, GetData(20) tests all three rows today and gives null; with groups it tests just row 2 and still gives null. If the market is None, GetDataList gives rows 1 and 3 both ways through the fallback.

Returned lists need care. Today ToList hands each caller a fresh list, so a caller can sort it or remove entries without harm. Both EodSceneLogo and EodUIGoodsShopEventPackage call GetDataList, and I should not assume what they do with the result. GetDataList therefore copies the group before returning it. GetDataFirst only reads, so it can use the group directly. A market without rows yields an empty list, which keeps GetDataList free of null and lets GetDataFirst return null as its summary promises.

Both ways in, AddData and PostParse, have to keep the two structures in step, so storing a row moves into one private method. The order inside it matters. Adding to datas throws on a repeated key, and that has to happen before the row joins its group; otherwise a rejected row would still turn up in lookups. Clear has to empty the groups as well, or a reload after clearing would serve old rows alongside new ones.

One difference is noticeable. AddData accepts a null row today, and the next filter that reaches it fails on the null reference. Since storing now reads marketType first, a null fails in AddData itself, before anything is stored. That puts the failure where the mistake is made, and no valid row is affected. Grouping also assumes that marketType does not change after a row is stored. The rows are probably only filled in by the loader, but it is worth checking that nothing assigns that field later.

Order deserves a word too. The present comment says the first match in value order wins, and that is the enumeration order of a dictionary, which in practice is insertion order when nothing is removed individually. This table only adds or clears, so the groups give the same sequence while resting on a list, where the order is guaranteed. The comment in GetData can then say simply that the row stored first wins. The header comment must also stop claiming that GetData scans all values.

Tests should pin down the behaviour rather than the structure. I would cover two rows sharing a code in different markets, two sharing a code in the same market where the first stored must win, and None giving Null rows from GetData but GooglePlay rows from GetDataList. Further cases are a market switched between two calls on one loaded table, a returned list emptied by its caller without affecting the next call, a repeated key that throws and leaves the groups unchanged, and a Clear followed by fresh rows that returns only the fresh ones.

@@ -1,9 +1,9 @@
 /*
  * Holds ShopEventPackage rows keyed by clientKey and selects them by the market type that
  * EodGameManager reports. PostParse stores each row under its clientKey, so several rows can share
- * a generalTypeCode as long as their clientKeys differ. GetData therefore scans all values for a
- * row that matches both the code and the current market. GetDataList and GetDataFirst return only
- * rows for that market. The market is read from EodGameManager.Get on every call.
+ * a generalTypeCode as long as their clientKeys differ. Each stored row is also grouped under its
+ * marketType, and GetData, GetDataList and GetDataFirst read only the group they need. The market
+ * is read from EodGameManager.Get on every call and merely selects a group.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +15,8 @@
     {
         private ShopEventPackageLoaderScsv   loaderSCSV = null;
         Dictionary<int, ShopEventPackage> datas = new Dictionary<int, ShopEventPackage>();
+        // The rows of datas again, keyed by their marketType; each list is in stored order.
+        private readonly Dictionary<int, List<ShopEventPackage>> rowsByMarket = new Dictionary<int, List<ShopEventPackage>>();
 
         public ShopEventPackageTable()
         {
@@ -26,6 +28,7 @@
             if (datas != null)
 	        {
                 datas.Clear();
+                rowsByMarket.Clear();
 	        }
         }
 
@@ -44,7 +47,7 @@
         {
             // A key given here sits beside the clientKey keys from PostParse; GetData ignores keys
             // and searches by each row's generalTypeCode.
-            datas.Add(generalTypeCode, data);
+            StoreRow(generalTypeCode, data);
         }
 
         //----------------------------------------------------------------------
@@ -54,41 +57,14 @@
             // unchanged.
             eMarketType marketType = EodGameManager.Get.MarketType == eMarketType.None ? eMarketType.Null : EodGameManager.Get.MarketType;
 
-            return datas.Values.Where(target =>
-            {
-                // Returns null when no row matches; if several match, the first in value order
-                // wins.
-                return target.generalTypeCode == generalTypeCode && target.marketType == (int)marketType;
-            }).FirstOrDefault();
+            // Returns null when no row matches; if several match, the one stored first wins.
+            return GetMarketRows(marketType).FirstOrDefault(target => target.generalTypeCode == generalTypeCode);
         }
 
         public List<ShopEventPackage> GetDataList()
         {
-            switch (EodGameManager.Get.MarketType)
-            {
-                case eMarketType.GooglePlay:
-                    return datas.Values.Where(target => 
-                    {
-                        return target.marketType == (int)eMarketType.GooglePlay;
-                    }).ToList();
-                case eMarketType.AppStore:
-                    return datas.Values.Where(target =>
-                    {
-                        return target.marketType == (int)eMarketType.AppStore;
-                    }).ToList();
-                case eMarketType.OneStore:
-                    return datas.Values.Where(target =>
-                    {
-                        return target.marketType == (int)eMarketType.OneStore;
-                    }).ToList();
-                // Any market other than the three listed, None included, falls back to GooglePlay
-                // rows, whereas GetData maps None to Null.
-                default:
-                    return datas.Values.Where(target =>
-                    {
-                        return target.marketType == (int)eMarketType.GooglePlay;
-                    }).ToList();
-            }
+            // A copy, so that a caller can change the list without changing the table.
+            return new List<ShopEventPackage>(GetMarketRows(GetListMarketType()));
         }
 
         /// <summary>
@@ -96,7 +72,7 @@
         /// </summary>
         public ShopEventPackage GetDataFirst()
         {
-            return GetDataList().FirstOrDefault();
+            return GetMarketRows(GetListMarketType()).FirstOrDefault();
         }
 
         //----------------------------------------------------------------------
@@ -107,8 +83,41 @@
         {
             foreach (var data in container)
 	        {
-                datas.Add(data.clientKey, data);
+                StoreRow(data.clientKey, data);
 	        }
+        }
+
+        //----------------------------------------------------------------------
+        private static eMarketType GetListMarketType()
+        {
+            // Any market other than AppStore and OneStore, None included, lists the GooglePlay
+            // rows, whereas GetData maps None to Null.
+            eMarketType marketType = EodGameManager.Get.MarketType;
+            return marketType == eMarketType.AppStore || marketType == eMarketType.OneStore ? marketType : eMarketType.GooglePlay;
+        }
+
+        //----------------------------------------------------------------------
+        // Returns the table's own list, or an empty one for a market without rows. Read only.
+        private List<ShopEventPackage> GetMarketRows(eMarketType marketType)
+        {
+            List<ShopEventPackage> rows;
+            return rowsByMarket.TryGetValue((int)marketType, out rows) ? rows : new List<ShopEventPackage>();
+        }
+
+        //----------------------------------------------------------------------
+        private void StoreRow(int key, ShopEventPackage data)
+        {
+            int marketType = data.marketType;
+            // Throws on a repeated key, so it comes before the row joins its group.
+            datas.Add(key, data);
+
+            List<ShopEventPackage> rows;
+            if (!rowsByMarket.TryGetValue(marketType, out rows))
+            {
+                rows = new List<ShopEventPackage>();
+                rowsByMarket.Add(marketType, rows);
+            }
+            rows.Add(data);
         }
     }
 }
